This block's friendly name says its external gain is scaled down at 9.19 format, but nothing in the class tells a caller which value to feed the gain input for a given linear gain. Everyone has to work out the scaling, rounding and limits by hand. Let callers convert a linear gain to the signed 28-bit 9.19 word (nine integer bits including the sign, nineteen fractional) and back, and read the usable gain range. Out-of-range gains should clamp by default, with an option to get an error instead. That option need not be saved with a design.

The class advertises one thing that sets it apart: an external gain scaled down at 9.19 format. That promise lives only in the class name, in the friendly name, in the toolbox path and in the comments. The header comment says that members with a return value give fixed results and that argument values change nothing, so no member can answer the obvious question of which number belongs on the second input for a gain of, say, two and a half.

The cause is simply that the format is written down as text and never as arithmetic. A caller has to know that 9.19 means nineteen fractional bits, multiply by 524288, choose a rounding rule, and notice that the integer part leaves room for gains just short of 256. Each of those steps is easy to get slightly wrong, and a wrong factor produces a plausible-looking gain that is off by a fixed ratio. The knowledge belongs in the type that carries the label.

I read 9.19 as a signed word of 28 bits, with the sign counted among the nine integer bits. That is the usual reading of this notation, and it is what the task asks for, but I want it spelled out in a comment beside the constants so that nobody has to infer it again. The limits then follow: the largest word is 134217727 and the smallest is -134217728. I derive both from the word's bit count, and the scale from the fractional bit count, so that the scale and the range rest on named constants.

The conversion to a word multiplies by the scale, rounds to the nearest integer with halves going away from zero, and only then compares with the limits. The order matters near the top. A gain of 255.9999991 lies below 256, yet it scales to about 134217727.53 and rounds to 134217728, one more than the word can hold. Testing the rounded value catches that case, whereas testing the gain against 256 would let it through.

For gains outside the range I clamp by default. Someone sweeping a gain control past the top most likely wants the strongest gain available, not an exception in the middle of the sweep. Someone preparing a fixed table wants the opposite, because a silently clamped entry hides a mistake. That difference is a real choice for the caller, so it becomes a boolean property that starts as false and turns the clamp into an ArgumentOutOfRangeException when set.

I considered passing that choice as an argument to each conversion. It would avoid holding any state, but every call site would have to repeat the decision, and the same block could end up treating two gains differently by accident. A property fits the class better, which already exposes its DSP settings to callers as members. The price is that the type now has one piece of state, so the header comment about keeping none, and the remark by the deserialization constructor about having no fields, must both be reworded.

Saved designs deserve care, since the class is marked Serializable and hands its stored state to BaseAlgorithm. The new field is marked NonSerialized and I write nothing extra into the serialization data, so the saved form does not gain an entry. After loading, the option is back at false, which is the clamping behaviour. Choosing false as the default wording helps here: an uninitialised field and a fresh object mean the same thing.

Worked values make the behaviour concrete. Today there is no member to call with a gain of 2.5; afterwards the conversion gives 1310720, and converting that word back gives exactly 2.5. A gain of 0.1 scales to 52428.8, becomes 52429, and comes back as roughly 0.1000004, which is the step size of the format showing through. A gain of 300 becomes 134217727 with the default setting, about 255.999998 as a gain, and raises an exception once the option is on. A gain of exactly -256 is representable and is accepted either way.

Not-a-number needs its own check. It fails both range comparisons, so without a guard it would fall through to the clamp, and the sign test there would turn it into the most negative word. That is the worst possible answer for a meaningless input, so I reject it with an ArgumentException whatever the option says. Infinities are different: they have a direction, so they clamp to the matching end or raise the out-of-range error like any other excessive gain.

Converting back from a word is stricter. An integer outside the 28-bit range cannot have come from this format, so there is no sensible clamp and the option does not apply; it always throws. One consequence is that a negative word has to arrive as an ordinary negative integer, not as its unsigned 28-bit pattern. I state that in the comment, because a person copying a hexadecimal register value might expect otherwise.

I also expose the largest and smallest usable gains as read-only values, computed from the same constants. A dialog that limits a numeric field should not have to convert the extreme words itself. None of the new members touches the overrides around them, so the pin count still returns 0 and the recursive-call limit still reports 0. BaseAlgorithm probably has no members with these names, but that is worth checking, since a clash would at least bring a hiding warning.

A test should pin 1.0 to 524288, a half-step gain in each sign to show the rounding direction, and both limits together with the first word beyond each. It should run 256 with the option off and on, expecting the top word and then the exception, and check that not-a-number throws in both settings. A round trip over a handful of words, including the two extremes, should return the same word each time. Finally, a freshly constructed block should report the option as false.

@@ -1,8 +1,9 @@
 /*
  * Declares a one-channel single-precision shelving algorithm labelled for a scaled external gain,
- * with a signal input, an external gain input and one output. It keeps no state: members that
- * return a value give fixed results (true, null or zero), and the other methods have empty bodies.
- * As a result, argument values and call order change nothing.
+ * with a signal input, an external gain input and one output. It also converts linear gains to and
+ * from the 9.19 words used for the external gain. The only state is how that conversion treats a
+ * gain outside the range. Every other member keeps none: those that return a value give fixed
+ * results (true, null or zero), and the rest have empty bodies.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The pin layout matches the unscaled one-channel type, with In and Ext Gain In as inputs and
-    /// one output, Out. Only the friendly name and the toolbox path, which ends in a Scaled Gain
-    /// branch, set this type apart.
+    /// one output, Out. The friendly name, the toolbox path, which ends in a Scaled Gain branch,
+    /// and the conversion of external gains to and from 9.19 words set this type apart.
     /// </summary>
     [AlgFriendlyName("1 Channel - High Order Shelving Single Prec w External Gain Scaled Down at 9.19 Format")]
     [PinsAttribute(2, 1)]
@@ -31,11 +32,23 @@
     [Serializable()]
     public class Holters_Algs_1CH_ExDet_SP_Scaled_Gain : BaseAlgorithm, IHolters_ExtDet, ISingleHoltersPack, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // 9.19 is read as a signed 28-bit word: nine integer bits, the sign included, and nineteen
+        // fractional bits.
+        private const int GainFractionBits = 19;
+        private const int GainWordBits = 28;
+        private const int MaxGainWord = (1 << (GainWordBits - 1)) - 1;
+        private const int MinGainWord = -(1 << (GainWordBits - 1));
+        private const double GainScale = 1 << GainFractionBits;
+
+        // Not part of a saved design; a loaded block starts with false, which clamps.
+        [NonSerialized]
+        private bool rejectOutOfRangeGain;
+
         public Holters_Algs_1CH_ExDet_SP_Scaled_Gain()
         {
         }
-        // The deserialization constructor passes all stored state to BaseAlgorithm; there are no
-        // fields here to restore.
+        // The deserialization constructor passes all stored state to BaseAlgorithm; the one field
+        // here is not stored and keeps its default.
         public Holters_Algs_1CH_ExDet_SP_Scaled_Gain(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -56,6 +69,14 @@
 
         }
 
+        // When false, ExternalGainToWord clamps a gain outside the 9.19 range to the nearest limit;
+        // when true, it throws instead.
+        public bool RejectOutOfRangeGain
+        {
+            get { return rejectOutOfRangeGain; }
+            set { rejectOutOfRangeGain = value; }
+        }
+
         #region overridden
 
 
@@ -68,6 +89,39 @@
             get { return 0; }
         }
         #endregion overridden
+
+        // Converts a linear gain to the nearest 9.19 word; halves round away from zero.
+        public int ExternalGainToWord(double gain)
+        {
+            if (double.IsNaN(gain))
+            {
+                throw new ArgumentException("The external gain must be a number.", nameof(gain));
+            }
+
+            // The range is tested after rounding, since a gain just below 256 can round up past the
+            // largest word.
+            double scaled = Math.Round(gain * GainScale, MidpointRounding.AwayFromZero);
+            if (scaled >= MinGainWord && scaled <= MaxGainWord)
+            {
+                return (int)scaled;
+            }
+            if (rejectOutOfRangeGain)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "The external gain does not fit the 9.19 format.");
+            }
+            return scaled > 0 ? MaxGainWord : MinGainWord;
+        }
+
+        // Converts a 9.19 word back to a linear gain. Negative words are passed as negative
+        // integers, not as unsigned 28-bit patterns.
+        public double WordToExternalGain(int word)
+        {
+            if (word < MinGainWord || word > MaxGainWord)
+            {
+                throw new ArgumentOutOfRangeException(nameof(word), word, "The word does not fit the 9.19 format.");
+            }
+            return word / GainScale;
+        }
 
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
@@ -110,5 +164,10 @@
         public override long NumberOfOverheadInstructionsForRecursiveCode => 0;
 
         public override long MaxNumberofRecursiveCalls => 0;
+
+        // The linear gains that the largest and smallest 9.19 words stand for.
+        public double MaxExternalGain => MaxGainWord / GainScale;
+
+        public double MinExternalGain => MinGainWord / GainScale;
     }
 }
